Vehicle years arrive and leave as free text, so every caller that wants to compare, sort or check a year has to parse the string itself and decide what "98", " 2019 " or "unknown" should mean. That rule will drift between callers. The message needs one checked way to read and set the year as a number. It should handle two-digit entries and reject values that are not plausible years. The wire format and the existing text property must stay exactly as they are, so older clients and stored messages are unaffected.

Today Year is a plain string property backed by _Year. It starts as "" and is tagged 7 with DefaultValue(""). Its own summary says it is text rather than an integer, so any string is accepted and no range check applies. That is right for the wire: a handheld can send whatever the officer typed, and the broker stores it. The cost is that the message gives no help to code that needs a year as a number. Each such caller would write its own Int32.Parse, and they would disagree on white space, on two-digit input and on what counts as too old or too new.

I want to keep Year untouched. It sits behind tag 7, and changing its type or meaning would change the stored format. The right shape is a second, unserialized view of the same backing field. It reads _Year and returns a nullable int, and it writes normalised four-digit text back into _Year.

I considered adding a new numeric protobuf member at a fresh tag. That would be a protocol change, and it would also leave two fields that can disagree. A derived property that owns no storage cannot drift from Year, and it leaves the wire exactly as it is. The class is a ProtoContract whose members are only those marked ProtoMember, so a plain property would not be picked up anyway. I still mark it ProtoIgnore so the intent is explicit and survives any later switch to implicit fields. It adds no instance field, so the [Serializable] field layout is also unchanged.

The parsing rule lives in one private static helper, so the getter has no branching of its own and the rule can grow in one place. It returns false for null or empty text, since a setter could still store null even though the default is "". It trims surrounding white space. It accepts only two or four characters, and it parses with NumberStyles.None under the invariant culture. That rejects signs, decimal points, thousands separators and culture-specific digits, which none of the year entries I expect should contain.

Two-digit years are the awkward case. Plate and permit entry often carries "98" or "21". My rule is to add 2000, and if that lands more than one year past the current calendar year, subtract 100. The one year of look-ahead exists because model years run ahead of the calendar, so a car for next year should not be pushed back a century. I avoid Calendar.ToFourDigitYear because its pivot depends on the runtime and the calendar settings. An explicit rule is something a test can state plainly.

After expansion, the value must fall within two public constants, MinimumYear and MaximumYear, set to 1900 and 2100. Anything outside counts as not a year, and the getter yields null. The constants are public so callers and tests can refer to the same bounds instead of repeating the numbers. The bounds apply only to the numeric view. Year itself still accepts "1850" as text, and its summary says so once this is in place.

The setter does the reverse. Null clears _Year to "", which is the DefaultValue, so the field is again omitted when the message is serialized. A value outside the bounds throws ArgumentOutOfRangeException with the parameter name "value", the offending number and a message naming both bounds. Silently storing text that the getter would then refuse to read back would be worse. A value in range is written with ToString under the invariant culture, so setting 1998 stores "1998" and never a culture-formatted string.

Here are some concrete cases, assuming the clock reads a year such as 2025. Year " 2019 " reads back as 2019; today no caller gets anything but the raw string with its spaces. Year "98" gives 2098 first, which is past 2026, so it becomes 1998. Year "24" gives 2024 and stays. Year "26" stays 2026 because it is within the look-ahead, while "27" becomes 1927. Year "unknown", "19.5", "-2019", "1850" and "198" all read as null. Setting YearNumber to 2005 makes Year "2005", and setting it to 1850 throws while leaving Year unchanged.

Edge cases I have checked: a null Year gives null rather than a NullReferenceException, because the empty check runs before Trim. A Year of "0000" parses to 0, fails the lower bound, and gives null. Setting null after Year held arbitrary text clears that text, which is the intended meaning of "no year". Reading YearNumber never modifies Year, so a message that passes through the broker without anyone setting the numeric view serializes byte for byte as before.

Nothing else in the file has to move apart from comments. I need a using for System.Globalization, for CultureInfo and NumberStyles. The file header lists what the message declares, so it gains a sentence about the numeric view never going on the wire. The Year summary is reworded so that its statement about "no range check" is clearly about the text property and points to where the check does live. The IsScofflawVehicle and Status comments stay accurate, so I leave them alone.

Callers keep working exactly as they do. The DAO keeps writing its columns from the string properties, the bitmap generator keeps reading Make, Model and Color, and the round-trip test that asserts IsScofflawVehicle is false after a read is unaffected, because tag 11 and its default are untouched. Anyone who later wants numeric comparisons can move to YearNumber one call site at a time.

A test should pin down several things. Trimmed four-digit input parses. Both sides of the two-digit pivot behave as described, with the expected value computed from DateTime.Today.Year so the test does not go stale. Non-numeric, signed, fractional, three-digit and out-of-range text reads as null. Setting in-range values writes invariant four-digit text. Setting out-of-range values throws and leaves Year as it was. Setting null restores "". Finally, a message with YearNumber set serializes to the same bytes as one whose Year holds the same four-digit string.

@@ -2,15 +2,24 @@
  * Declares the protobuf-net vehicle message with ten optional string fields at tags 1 to 10, for
  * key, registration, description and status, plus a boolean flag at tag 11. The string backing
  * fields start empty to match their defaults, so unset values are left out on serialization and
- * come back as empty strings. Tags, not declaration order, fix the wire layout.
+ * come back as empty strings. Tags, not declaration order, fix the wire layout. Year also has a
+ * checked numeric view for callers that is never put on the wire.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace Zennelia.QuickTicket.Broker.Protobuf {
     [Serializable()]
     [ProtoContract(Name = @"Vehicle")]
     public class Vehicle : global::ProtoBuf.IExtensible {
+
+        /// <summary>
+        /// Bounds applied by YearNumber; a Year whose value falls outside them is treated as not
+        /// being a year at all. The text in Year itself is never checked against them.
+        /// </summary>
+        public const int MinimumYear = 1900;
+        public const int MaximumYear = 2100;
 
         /// <summary>
         /// These starting values match the DefaultValue attributes; protobuf-net skips a field
@@ -63,7 +72,8 @@
             set { _Model = value; }
         }
         /// <summary>
-        /// Year is text, not an integer, so any string is accepted and no range check applies.
+        /// Year is text, not an integer, so any string is accepted here and no range check applies
+        /// to it; YearNumber offers a checked numeric view of the same value.
         /// </summary>
         private string _Year = "";
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"Year", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -71,6 +81,30 @@
         public string Year {
             get { return _Year; }
             set { _Year = value; }
+        }
+
+        /// <summary>
+        /// Numeric view of Year that is never serialized and owns no storage of its own. Reading
+        /// gives null when Year is empty, not a two- or four-digit whole number, or outside
+        /// MinimumYear..MaximumYear; a two-digit value is taken as 20xx unless that lies more than
+        /// one year after the current year, in which case it is 19xx. Setting writes four-digit
+        /// invariant text into Year, and setting null clears Year back to its empty default.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int? YearNumber {
+            get {
+                int year;
+                return TryParseYear(_Year, out year) ? (int?)year : null;
+            }
+            set {
+                if (value == null) {
+                    _Year = "";
+                    return;
+                }
+                if (value.Value < MinimumYear || value.Value > MaximumYear)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Year must be between " + MinimumYear + " and " + MaximumYear + ".");
+                _Year = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         private string _Color = "";
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"Color", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -111,6 +145,31 @@
         }
 
         /// <summary>
+        /// Parsing rule behind YearNumber. Surrounding white space is ignored; only two- or
+        /// four-digit whole numbers that land within the bounds after expansion count as a year.
+        /// </summary>
+        private static bool TryParseYear(string text, out int year) {
+            year = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length != 2 && trimmed.Length != 4)
+                return false;
+            int parsed;
+            if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (trimmed.Length == 2) {
+                parsed += 2000;
+                if (parsed > DateTime.Today.Year + 1)
+                    parsed -= 100;
+            }
+            if (parsed < MinimumYear || parsed > MaximumYear)
+                return false;
+            year = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Same unknown-field store as in Ticket, letting unrecognised tags survive a read and
         /// re-write.
         /// </summary>
